The test driver can only advance the game by fixed frame counts, such as the 80 frames it waits for the splash to fade. A test that waits for the screen it needs has to guess a count. If the count is too short, the test fails at a later assertion with no clear reason. Tests need a way to step until a screen or highlight appears, with a clear failure once a frame limit passes.

Right now `Frames(count)` calls `Game.Step()` exactly `count` times and never looks at what the game is doing. Every helper built on it carries a guessed timing. `ToMainMenu` presses Enter and then waits a flat 80 frames. The menu helpers wait 4 frames after each press. The level tests hold keys for 20 or 40 frames. When a fade, intro or transition takes longer than the guess, nothing says so. The next assertion, such as `Drawn("menuContinue")` or `Highlighted == "menuStory"`, just comes out false, and the failure points at the wrong place.

What I want is a driver method that steps one frame at a time until a condition holds, up to a limit, and returns how many frames it took. The condition is checked before each step, so a state that already holds costs zero frames. After the last step it is checked once more, so a condition met on exactly the limit frame still counts. If it never holds, the method throws a `System.TimeoutException` whose message names what was awaited and the limit. That follows the way `Field` already throws `System.MissingFieldException` with the name it could not find. On top of it I add two short forms for the checks the tests already make. One waits for a texture to be drawn, built on `Drawn`. The other waits for a menu entry to be highlighted, built on `Highlighted`. Both default to a limit of 300 frames.

I leave `Frames`, `ToMainMenu`, `Move` and the menu pickers alone. Tests rely on the exact state those leave behind, such as how many frames the level intro has already run. Switching them to condition waits would quietly change that state for every test. The new methods are opt-in for tests that care about reaching a screen rather than about a frame count. I also avoid a generic retry or polling helper over arbitrary actions. The only thing that moves the game here is `Game.Step()`, so the wait belongs next to `Frames`.

Some examples. Say the main menu's new-game entry becomes drawn on the 80th step after the splash press. Then the texture wait returns 80, where today's code only ever says "80 frames passed". If the entry is already drawn, it returns 0 and steps nothing. If it never appears within 300 frames, the test stops with "'menunewgame' drawn not met after 300 frames" instead of failing later on an unrelated assertion. With a limit of 0 the method only checks the condition once: it returns 0 or throws without stepping. The highlight wait goes through `Highlighted`, which uses `SingleOrDefault`. It therefore still throws that method's own exception if two entries are ever tinted coral at once, which is a real fault worth surfacing.

Tests for this should pin down four things: an already-true condition returns 0 without stepping; the returned count matches the frames actually stepped; a condition met on the limit frame succeeds; and a never-met condition throws a `TimeoutException` naming the awaited texture.

@@ -38,6 +38,21 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) Game.Step();
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, checking it before each frame, and returns how many frames that took.
+        /// Throws if it still does not hold after the limit, so a test fails here instead of on a guessed frame count.
+        /// </summary>
+        public int FramesUntil(System.Func<bool> condition, int limit, string what = "condition")
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition()) return i;
+                Game.Step();
+            }
+            if (condition()) return limit;
+            throw new System.TimeoutException(what + " not met after " + limit + " frames");
         }
 
         /// <summary>Holds the keys for a number of frames, then lets go for two.</summary>
@@ -99,5 +114,13 @@
 
         public string Highlighted => XNACS1Primitive.DrawSet.OfType<MenuSelection>()
             .Where(p => p.TextureTintColor == Microsoft.Xna.Framework.Color.Coral).Select(p => p.Texture).SingleOrDefault();
+
+        /// <summary>Steps until the texture is drawn, returning the frames taken.</summary>
+        public int FramesUntilDrawn(string texture, int limit = 300) =>
+            FramesUntil(() => Drawn(texture), limit, "'" + texture + "' drawn");
+
+        /// <summary>Steps until the menu entry with this texture is highlighted, returning the frames taken.</summary>
+        public int FramesUntilHighlighted(string texture, int limit = 300) =>
+            FramesUntil(() => Highlighted == texture, limit, "'" + texture + "' highlighted");
     }
 }
